The photo manager can assign the chosen photos to one job at a time. When the same photos belong to several jobs, the user has to choose them again and repeat the assignment for each job, because the list is emptied after every successful save. Being able to select several jobs and assign the chosen photos to all of them in one step is the goal. If some jobs fail, the user should see which ones failed and why. A retry should then reach only those jobs, never one that already received the photos.

Today the BTN_ASSEGNA branch of OnCmdBtnClick reads a single job from LB_COMMESSE.SelectedItem. It locks that job with BLL.Instance.LockPratica, reloads its photo list with m_HandleData.LoadFotografie, appends a Foto for every chosen path and awaits DoSaveFotoAsync. One StringBuilder, sbResMsg, collects whatever the lock, the load and the save write. If it stays empty, the save counts as good: m_lstFoto is cleared and the success text is shown. Otherwise the accumulated text is shown and the photos stay in the list.

That design ties everything to exactly one job. Because the list is cleared after a clean save, assigning the same set to a second job means choosing the files again. Both the reliance on SelectedItem and the clearing rule make a multi-job assignment impossible. The list control probably uses the default single selection today, since nothing in the window sets a mode and only SelectedItem is read.

The natural fix is to let LB_COMMESSE hold several selected jobs and run the existing lock–load–add–save sequence once per job. Since this is a touch terminal, I want SelectionMode.Multiple rather than Extended. With Multiple, each tap toggles a row and no modifier key is needed. I set it in the constructor next to the ItemsSource wiring of LB_FOTO. The only caller builds the window with the shared HandleData and a scaling factor, then assigns CommesseDaLav to Commesse. Nothing in that usage changes. The Commesse property stays as it is, apart from its comment.

The per-job work belongs in one private async method, AssegnaFotoAsync. It takes the job and a StringBuilder of its own and mirrors the present sequence exactly. A failed lock returns false. A failed load unlocks the job and returns false. Otherwise the photos are added, the save is awaited, and the method returns whether the builder is still empty. That last rule is the same success test as today. Because the same builder receives the lock, load and save messages, a lock or load that succeeds but still leaves a message also counts as a failure, as it does now. The unlock after a failed load stays. After a save, the existing call passes true to DoSaveFotoAsync, which probably releases the lock itself, so I keep that call unchanged.

I considered keeping one shared StringBuilder across all jobs. That does not work: once the first job leaves a message, every later job would look failed, because the test is on the builder's length. So each job gets a fresh builder. The branch then gathers the results into a list of strings, and the final text is those strings joined with Environment.NewLine. Joining rather than calling AppendLine on a builder matters for the single-job case. There the result must be exactly the text today's code shows, without a trailing line break or trimming that could alter a message coming from BLL.

Order is the next question. SelectedItems reflects the order in which rows were tapped, which is arbitrary for the user. I sort the selected jobs by their index in LB_COMMESSE.Items, so locks are taken and messages reported in the order the list shows. The selected items are filtered with OfType<Commessa>, which keeps the same guarantee the present `as Commessa` cast gives. This needs System.Linq. The List<T> for the jobs and messages needs System.Collections.Generic, the Task return needs System.Threading.Tasks, SelectionMode needs System.Windows.Controls, and Environment needs System.

Reporting depends on the count. With a single job, a failure adds that job's message as it stands. With several jobs, each failure is prefixed with "Lavorazione i di n: ". I use the position rather than a property of the job because I do not want to rely on members of Commessa that this window never uses. Since the order matches the list, the position is meaningful to the user.

Partial success is the case that needs care. Suppose three photos and two jobs, A and B. A saves cleanly, but LockPratica on B fails and writes some text M. If the photos stayed in the list and both jobs stayed selected, tapping Assegna again would add the three photos to A a second time. LoadFotografie reads the list afresh, so nothing would stop that. So when some jobs fail but not all, every job that succeeded is removed from LB_COMMESSE.SelectedItems. A summary line "Foto assegnate a 1 lavorazioni su 2; quelle già servite non sono più selezionate." follows the failure line "Lavorazione 2 di 2: M". The photos stay in the list, and a retry reaches only B.

When every job succeeds, the list is cleared as today and the selection is left alone. For one job, the text is the unchanged "Le foto sono state assegnate alla lavorazione.". For several jobs, it is a plural variant. When all jobs fail, only the per-job failure lines are shown and nothing is deselected.

For a concrete single-job run, take job A selected and two photos, with the save leaving no message. Today the list empties and the box shows "Le foto sono state assegnate alla lavorazione.". Under the new code the selection gives one job, AssegnaFotoAsync returns true, the list count of successes equals one, the list is cleared and the message list holds just that sentence. If instead the load fails with text L, today the job is unlocked and L is shown. The new code does the same, with L shown verbatim and no prefix.

The validation message for a missing job or missing photos keeps its exact text, and it still returns before anything is locked. The check simply reads "no selected job" instead of "SelectedItem is null". MAIN_LAYOUT_CONTAINER is now disabled before the loop and re-enabled after it, not only around the save. With several jobs awaited one after another, a click between two saves would otherwise start a second run on the same selection. A lock failure for a single job now briefly toggles the container before the message box appears. The user sees nothing different from this. I keep the file's existing style of no try/finally around the await, so an exception anywhere in the loop leaves the container disabled, as an exception in the save does today.

Several comments become false and need mending. The header comment says the photos go to "the job selected". The class summary speaks of "a job". The m_lstFoto summary says it is cleared after "a save that leaves no message", and it is now cleared only when every selected job saved cleanly. The old comments inside the branch move into AssegnaFotoAsync or are reworded for the loop.

A test should pin down four things. A single selected job yields exactly today's texts for success, lock failure and load failure. Two jobs that both succeed clear the list and leave both selected. One success and one failure keep the photos, deselect only the successful job and report the failure with its position. With no job selected, nothing is locked and the validation message appears.

@@ -1,12 +1,17 @@
 /*
- * Collects chosen photo paths in a list shown by LB_FOTO and, on BTN_ASSEGNA, adds them to the job
- * selected in LB_COMMESSE and saves them through BLL. Every button goes through the one
- * CmdBtnClick handler, switched on the button's name. A single StringBuilder carries the lock,
- * load and save messages and becomes the text of the final message box.
+ * Collects chosen photo paths in a list shown by LB_FOTO and, on BTN_ASSEGNA, adds them to every
+ * job selected in LB_COMMESSE and saves them through BLL. Every button goes through the one
+ * CmdBtnClick handler, switched on the button's name. Each job gets its own StringBuilder for the
+ * lock, load and save messages; together they become the text of the final message box.
  */
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Text;
+using System.Threading.Tasks;
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Media;
 using DRAROTEC.Touch.Data;
 using DRAROTEC.Touch.Windows.Controls.UserControls;
@@ -15,16 +20,16 @@
 namespace DRAROTEC.Touch.Windows
 {
     /// <summary>
-    /// Assigns photo files to a job of the list: the job is locked, the photos are added to it and
-    /// saved at once (copied into its photo folder and recorded in table Fotografie), and the lock
-    /// is released.
+    /// Assigns photo files to one or more jobs of the list: each job is locked, the photos are
+    /// added to it and saved at once (copied into its photo folder and recorded in table
+    /// Fotografie), and the lock is released.
     /// </summary>
     public partial class FotoManagerWindow : BaseWindow
     {
         private readonly HandleData m_HandleData;
         /// <summary>
         /// The chosen paths. Choosing again adds to them, duplicates included, and they are cleared
-        /// only after a save that leaves no message.
+        /// only when every selected job saved them without leaving a message.
         /// </summary>
         private readonly ObservableCollection<string> m_lstFoto = new ObservableCollection<string>();
 
@@ -35,6 +40,8 @@
             m_HandleData = hd;
             LayoutRoot.LayoutTransform = new ScaleTransform(dScalingFactor, dScalingFactor);
             LB_FOTO.ItemsSource = m_lstFoto;
+            // Each tap toggles a job, so the photos can go to several jobs in one assignment.
+            LB_COMMESSE.SelectionMode = SelectionMode.Multiple;
 
             // Catches the bubbling CmdBtnClick of every OurCmdButton in the window, so the handler
             // below serves them all.
@@ -42,7 +49,7 @@
             OURMESSAGEBOX.SetMainLayoutContainer(MAIN_LAYOUT_CONTAINER);
         }
 
-        /// <summary>The jobs the photos can be assigned to.</summary>
+        /// <summary>The jobs the photos can be assigned to; several can be selected at once.</summary>
         public Commesse Commesse
         {
             get { return LB_COMMESSE.ItemsSource as Commesse; }
@@ -68,48 +75,59 @@
                     break;
 
                 case "BTN_ASSEGNA":
-                    Commessa cm = LB_COMMESSE.SelectedItem as Commessa;
-                    // A job and at least one photo are both needed; nothing is locked until both
+                    // The selected jobs in the order of the list, not in the order they were tapped.
+                    List<Commessa> lstCommesse = LB_COMMESSE.SelectedItems.OfType<Commessa>()
+                        .OrderBy(c => LB_COMMESSE.Items.IndexOf(c))
+                        .ToList();
+                    // At least one job and one photo are both needed; nothing is locked until both
                     // are there.
-                    if (cm == null || m_lstFoto.Count == 0)
+                    if (lstCommesse.Count == 0 || m_lstFoto.Count == 0)
                     {
                         OURMESSAGEBOX.Show("Scegliere le foto e la lavorazione a cui assegnarle.", MessageBoxButton.OK);
                         return;
                     }
-                    StringBuilder sbResMsg = new StringBuilder();
-                    if (!BLL.Instance.LockPratica(cm, sbResMsg))
+                    List<string> lstMsg = new List<string>();
+                    List<Commessa> lstAssegnate = new List<Commessa>();
+                    // The content stays disabled while the jobs are served one after the other, so
+                    // no second click can start another assignment.
+                    MAIN_LAYOUT_CONTAINER.IsEnabled = false;
+                    for (int i = 0; i < lstCommesse.Count; i++)
                     {
-                        OURMESSAGEBOX.Show(sbResMsg.ToString(), MessageBoxButton.OK);
-                        return;
-                    }
-                    // The job's list is read afresh so that only these photos are saved.
-                    if (m_HandleData.LoadFotografie(cm, sbResMsg))
-                    {
-                        foreach (string strFile in m_lstFoto)
+                        StringBuilder sbCommessa = new StringBuilder();
+                        if (await AssegnaFotoAsync(lstCommesse[i], sbCommessa))
                         {
-                            cm.Fotografie.Add(new Foto { PercorsoFile = strFile, IsNew = true });
+                            lstAssegnate.Add(lstCommesse[i]);
                         }
-                        // The content stays disabled while the save is awaited, so no second click
-                        // can start another assignment.
-                        MAIN_LAYOUT_CONTAINER.IsEnabled = false;
-                        await BLL.Instance.DoSaveFotoAsync(cm, sbResMsg, true);
-                        MAIN_LAYOUT_CONTAINER.IsEnabled = true;
-                        // An empty message means the save went well: the list is emptied and the
-                        // success text is shown. Otherwise the save's own message is shown and the
-                        // photos stay for another try.
-                        if (sbResMsg.Length == 0)
+                        else if (lstCommesse.Count == 1)
                         {
-                            m_lstFoto.Clear();
-                            sbResMsg.Append("Le foto sono state assegnate alla lavorazione.");
+                            lstMsg.Add(sbCommessa.ToString());
+                        }
+                        else
+                        {
+                            lstMsg.Add(string.Format("Lavorazione {0} di {1}: {2}", i + 1, lstCommesse.Count, sbCommessa));
                         }
                     }
-                    else
+                    MAIN_LAYOUT_CONTAINER.IsEnabled = true;
+                    // Only when every job took the photos is the list emptied and the success text
+                    // shown. Otherwise the failures are shown and the photos stay for another try.
+                    if (lstAssegnate.Count == lstCommesse.Count)
                     {
-                        // The job's photos could not be read, so the lock taken above is released
-                        // and the load's message is shown.
-                        BLL.Instance.UnlockPratica(cm);
+                        m_lstFoto.Clear();
+                        lstMsg.Add(lstCommesse.Count == 1
+                            ? "Le foto sono state assegnate alla lavorazione."
+                            : "Le foto sono state assegnate alle lavorazioni.");
                     }
-                    OURMESSAGEBOX.Show(sbResMsg.ToString(), MessageBoxButton.OK);
+                    else if (lstAssegnate.Count > 0)
+                    {
+                        // The jobs already served are deselected, so another try reaches only the
+                        // failed ones and no job gets the same photos twice.
+                        foreach (Commessa cmAssegnata in lstAssegnate)
+                        {
+                            LB_COMMESSE.SelectedItems.Remove(cmAssegnata);
+                        }
+                        lstMsg.Add(string.Format("Foto assegnate a {0} lavorazioni su {1}; quelle già servite non sono più selezionate.", lstAssegnate.Count, lstCommesse.Count));
+                    }
+                    OURMESSAGEBOX.Show(string.Join(Environment.NewLine, lstMsg), MessageBoxButton.OK);
                     break;
 
                 case "BTN_CHIUDI":
@@ -117,5 +135,32 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Assigns the chosen photos to one job: it is locked, its photo list is read afresh, the
+        /// photos are added and saved. Returns true only if nothing was written into sbResMsg.
+        /// </summary>
+        private async Task<bool> AssegnaFotoAsync(Commessa cm, StringBuilder sbResMsg)
+        {
+            if (!BLL.Instance.LockPratica(cm, sbResMsg))
+            {
+                return false;
+            }
+            // The job's list is read afresh so that only these photos are saved.
+            if (!m_HandleData.LoadFotografie(cm, sbResMsg))
+            {
+                // The job's photos could not be read, so the lock taken above is released and the
+                // load's message is left for the caller.
+                BLL.Instance.UnlockPratica(cm);
+                return false;
+            }
+            foreach (string strFile in m_lstFoto)
+            {
+                cm.Fotografie.Add(new Foto { PercorsoFile = strFile, IsNew = true });
+            }
+            await BLL.Instance.DoSaveFotoAsync(cm, sbResMsg, true);
+            // An empty message means the save went well.
+            return sbResMsg.Length == 0;
+        }
     }
 }
